The handling of InstanceDescriptor in this converter is more roundabout than it needs to be: nested checks, a type test followed by a separate cast, and an analyzer suppression defending that style. Make it flatter and easier to read, with every conversion result unchanged.

Two methods deal with InstanceDescriptor, and both take more steps than the decision requires. CanConvertTo has an if that returns true and then a second return for the base answer, which is really one boolean expression. ConvertTo nests a type test on value inside a test on destType, then casts value to the type it has just tested. Neither outer nor inner if has an else, so the nesting expresses nothing beyond a plain "and".

I fold the two ConvertTo conditions into one, with a declaration pattern that binds position directly. The alternative is to keep the cast because the suppression asks for a style common to a family of classes. I don't find that convincing: IDE0019 concerns an "as" followed by a null check, which this method does not contain, so the suppression covers nothing here. Once the pattern is in place its justification would also be false, so it goes. Sibling converters probably keep the longer form; that is a cosmetic difference and can be settled separately. The CA1062 suppressions are a different matter and stay.

Take a stop with Color.Red and 0.5f and a destType of InstanceDescriptor. Today both ifs pass and the result is a complete descriptor for the (Color, Single) constructor with the arguments Color.Red and 0.5f; the merged condition passes too and builds the same descriptor. With a null value, the outer if passes today, the inner one fails, and control reaches base.ConvertTo. In the new form the pattern fails on null and control reaches the same call. In CanConvertTo, InstanceDescriptor still gives true without consulting the base, and typeof(string) still gets whatever the base answers.

The comment about null and non-stop values has to move above the merged condition, since that is now where the fall-through is decided. Tests should pin down the descriptor's argument order and its IsComplete value of true, plus a null value and a value of an unrelated type with InstanceDescriptor as the destination, both of which must behave as the base converter does.

@@ -26,9 +26,7 @@
 		public override bool CanConvertTo(ITypeDescriptorContext? context, Type? destType) {
 			// Advertising InstanceDescriptor lets the designer serializer write each stop as a
 			// constructor call.
-			if (destType == typeof(InstanceDescriptor))
-				return true;
-			return base.CanConvertTo(context, destType);
+			return destType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destType);
 		}
 
 		/// <summary>
@@ -39,19 +37,15 @@
 		/// <param name="value">The <see cref="Object"/> to convert.</param>
 		/// <param name="destType">The <see cref="Type"/> to convert the value parameter to.</param>
 		/// <returns>An <see cref="Object"/> that represents the converted value.</returns>
-		[SuppressMessage("Style", "IDE0019:Use pattern matching", Justification = "Keep in same style for this family of classes.")]
 		[SuppressMessage("Design", "CA1062:Validate arguments of public methods", Justification = "Designer determines whether arguments are valid.")]
 		public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destType) {
-			if (destType == typeof(InstanceDescriptor)) {
-				// Null and non-stop values fall through to the base converter.
-				if (value is LinearGradientColorPosition) {
-					var position = (LinearGradientColorPosition)value;
-					// The argument order must match the (Color, Single) constructor signature: the
-					// color first, then the position. Passing true marks the descriptor as
-					// complete, so the serializer emits no further property assignments after the
-					// constructor call.
-					return new InstanceDescriptor(typeof(LinearGradientColorPosition).GetConstructor(new Type[] { typeof(System.Drawing.Color), typeof(Single) })!, new object[] { position.Color, position.Position }, true);
-				}
+			// Null and non-stop values fail the type pattern and fall through to the base converter.
+			if (destType == typeof(InstanceDescriptor) && value is LinearGradientColorPosition position) {
+				// The argument order must match the (Color, Single) constructor signature: the
+				// color first, then the position. Passing true marks the descriptor as
+				// complete, so the serializer emits no further property assignments after the
+				// constructor call.
+				return new InstanceDescriptor(typeof(LinearGradientColorPosition).GetConstructor(new Type[] { typeof(System.Drawing.Color), typeof(Single) })!, new object[] { position.Color, position.Position }, true);
 			}
 			// Other destination types, and values not handled above, go to the base converter.
 			return base.ConvertTo(context, culture, value, destType);
